A buff row hands out its position, display colour and propTime only as raw strings, although the position is described as an enum value, the colour stands for a colour and propTime appears to be a number. Any code that wants to use them has to parse the text itself and decide on its own what to do with blank or malformed content. The row should offer all three as typed values, with the caller choosing what it gets when the text does not fit. The existing string values must stay available exactly as they are.

The row keeps position, colour, propTime and attribute4 as strings, and the header comment says outright that they stay raw for other code to read. For three of them that is awkward. The comment on position calls it an enum value, the one on color calls it the display colour, and propTime is contrasted with the int duration in time. None of the three is useful as text, so each consumer has to convert before doing anything with it.

The cost is less the conversion than the way it can drift. One reader may accept a colour without a leading hash and another may not; one may parse propTime under the machine's culture and another under the invariant one. The row owns these columns, so one reading of each belongs next to the properties, where the fields are at hand.

I leave the string properties alone. SkillBuffer exposes a cq_info_buff and switches on its Animation string, so the class is used directly through its string members, and changing the type of Color or PropTime could break code that reads them as text. Three new methods, GetPosition, GetColor and GetPropTime, add the typed view without touching what existing callers get.

I could parse once while the row is being filled and keep the results in extra fields. The properties have setters, though, so a later assignment to Color would leave a stored colour out of date unless the setter also reparsed it. The header relies on every property being a plain get/set, and I want that to stay true. Parsing on each call always follows the current string, and the work is small. A caller that needs the value every frame can hold on to it.

Each method takes a fallback rather than throwing. Bad text in a table row is a data problem, and only the caller knows whether a neutral tint, a default position or a zero time is sensible. It also means unreadable text is never silently passed off as a real value: what comes back is either the parsed content or precisely what the caller supplied.

For position, the enum type is not named anywhere near the field, so I make the method generic and let the caller supply the type. Enum.TryParse with case ignored accepts names and numeric text, but it also accepts a number that matches no member, so I check Enum.IsDefined afterwards. With an enum whose members are Head = 0 and Foot = 1, the string "foot" gives Foot, while "7" gives the fallback instead of an undefined value. The check also turns away flag combinations that have no member of their own, which suits a field described as a single enum value. The constraint is only struct, so the comment states that T must be an enum.

For colour, Unity's ColorUtility.TryParseHtmlString handles hash-prefixed hex and a set of colour names. Hex without the hash is a common way to store a colour in a table, so a second attempt puts the hash in front. Take a color of "FF8000". Today the only thing on offer is that same six-character string. With the new method the first attempt fails, because the text is not a known colour name, and the second gives an opaque orange with red at 1, green at about 0.5 and blue at 0. A null or blank string returns the fallback before any parsing. I write UnityEngine.Color in full because the class has a string property called Color, and the bare name would be confusing to read.

For propTime, I parse a float with the invariant culture. Its integer sibling time already covers whole numbers, so the text is probably there to allow fractions; the actual table content still has to be checked. A propTime of "0.5" is just the string "0.5" today. GetPropTime(0f) returns 0.5 even on a machine whose decimal separator is a comma, while an empty string or "abc" returns 0.

I leave attribute4 as text. Its type differs from the other attributes, but nothing by the field says what it contains, and a guess here would be worse than none. The header comment has to change, since it says the strings are simply left for others to read, and the comments on the three fields should point to the typed way in. The parsing also needs System and System.Globalization imported.

Tests should set the string properties directly, with no database involved. They should pin a hash-prefixed colour, a bare hex colour and a blank one; an enum name in a different case and an undefined number; and a fractional propTime under a comma-decimal culture. One more should assign Color twice and confirm that the typed result follows the second value while the string property still returns exactly what was assigned.

@@ -3,11 +3,14 @@
  * the backing fields, except name, which goes through its property. It also copies id into the
  * inherited InfoID. Since every property is a plain get/set, writing the field or the property has
  * the same effect. Duration, effect type, the first three attributes, buff type, effect size and
- * priority are ints. Position, colour, propTime and attribute4 stay raw strings for other code to
- * read.
+ * priority are ints. Position, colour, propTime and attribute4 are stored as raw strings.
+ * GetPosition, GetColor and GetPropTime parse the first three on each call and hand back the
+ * caller's fallback when the text does not fit.
  */
 using Mono.Data.Sqlite;
+using System;
 using System.Data;
+using System.Globalization;
 using UnityEngine;
 
 namespace WW
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// 位置（枚举值）
+        /// GetPosition returns it as an enum member.
         /// </summary>
         private string position;
 
@@ -74,11 +78,12 @@
 
         /// <summary>
         /// 表现颜色
+        /// GetColor returns it as a Unity colour.
         /// </summary>
         private string color;
 
         /// <summary>
-        /// Read as text, unlike the int duration in time.
+        /// Read as text, unlike the int duration in time. GetPropTime returns it as a number.
         /// </summary>
         private string propTime;
         /// <summary>
@@ -110,6 +115,54 @@
         public string Attribute4 { get => attribute4; set => attribute4 = value; }
 
         /// <summary>
+        /// The position as a member of T, which must be an enum. Names match in any case and
+        /// numeric text is accepted. Returns fallback when the text gives no defined member.
+        /// </summary>
+        public T GetPosition<T>(T fallback) where T : struct
+        {
+            T value;
+            if (Enum.TryParse(position, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The colour text as a Unity colour. Takes colour names and hex, with or without the
+        /// leading #. Returns fallback when the text is blank or is no colour.
+        /// </summary>
+        public UnityEngine.Color GetColor(UnityEngine.Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return fallback;
+            }
+            string text = color.Trim();
+            UnityEngine.Color value;
+            if (ColorUtility.TryParseHtmlString(text, out value)
+                || ColorUtility.TryParseHtmlString("#" + text, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// propTime as a number, always with a point as the decimal separator.
+        /// Returns fallback when the text is not a number.
+        /// </summary>
+        public float GetPropTime(float fallback)
+        {
+            float value;
+            if (float.TryParse(propTime, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Each column is fetched by name, so the query's column order does not matter. Assignment
         /// runs top to bottom, so a failing lookup leaves the fields after it unchanged.
         /// </summary>
